While the item panel plays its level-up animation, Submit and left clicks are ignored, so players must sit through it every time. A press during the animation should jump straight to the final level and stat values, for equipment and spells alike, and the next press should close the panel.

The gate for presses is allowInput. Show clears it, and its comment says only CleanUpAfterAnimationSequence sets it again. On the animated path that method is the callback handed to AnimateLevel, so the gate stays shut until the level tween has finished. Yet EndAnimation is written for interruption: its Kill(true) jumps the level sequence to its end. A press simply cannot get that far while there is something to interrupt.

I want the gate open from the moment the level-up animation starts. The callback in Show that picks the equipment or spell animation is the natural spot, because it serves both kinds and itemLevelSequence is assigned by then. Opening the gate at the top of Show would be simpler, but a press during the slide could then close the panel before the animation begins. When hasAnimation is false, the gate has to stay shut until the delayed cleanup, as today. The press handling probably finishes a held sequence first and hides only when none is held; that has to be checked, since the two-press behaviour rests on it.

Opening the gate exposes a second gap. EndAnimation finishes rows 0 to 3 only, while the spell stat sits in slot 4. An interrupted spell would get its final level text while its stat kept animating, so slot 4 has to be finished too. Several comments say input waits for the animation to end, and they need to follow.

Take a spell reaching level 3, with a press 0.2 seconds into the half-second delay before the level text changes. Today allowInput is false and the press is lost. Afterwards it is true, the level sequence completes at 3, the stat row is ended with it, and the cleanup callback runs. A test should pin that first press for a spell and for upgraded equipment, the second press hiding the panel, and an item without a level gain still ignoring early presses. The master panel controller calls only Initialize and Show, and both keep their signatures.

@@ -4,8 +4,9 @@
  * resting height is known. A SetData overload is called before Show: it finds the matching owned
  * equipment or attained spell in the shared game state, fills the widgets with pre-upgrade values
  * and stores the upgraded ones. Show slides the container up and then runs the matching level-up
- * animation; when that ends, or shortly after if there is nothing to animate,
- * CleanUpAfterAnimationSequence opens input, and a Submit or left click hides the panel.
+ * animation, during which a Submit or left click jumps to the final values. When it ends, or
+ * shortly after if there is nothing to animate, CleanUpAfterAnimationSequence runs and the next
+ * press hides the panel.
  */
 using CatQuest.Data;
 using DG.Tweening;
@@ -72,8 +73,8 @@
 	/// </summary>
 	private bool isEquipmentDataSet = true;
 	/// <summary>
-	/// Gate for Submit and clicks; Show clears it and only CleanUpAfterAnimationSequence sets it
-	/// again.
+	/// Gate for Submit and clicks; Show clears it, then opens it with the level-up animation, or
+	/// leaves that to CleanUpAfterAnimationSequence when there is nothing to animate.
 	/// </summary>
 	private bool allowInput;
 	private bool hasAnimation;
@@ -114,7 +115,7 @@
 			// colour for negative results and the increase colour otherwise.
 			iconText.SetTextAnimated(newStats[i].ToString(), .5f, baseStatColor, newStats[i] < 0 ? decreasedStatColor : increasedStatColor);
 		}
-		// The level text changes after a half-second delay, and its completion reopens input.
+		// The level text changes after a half-second delay; once done, the next press hides the panel.
 		itemLevelSequence = AnimateLevel(equipment.level, .5f, .5f, baseLevelColor, increasedLevelColor, CleanUpAfterAnimationSequence);
 	}
 
@@ -133,6 +134,8 @@
 			var iconText = iconTexts[i];
 			iconText.EndAnimation();
 		}
+		// The spell stat has its own slot and must finish together with the level text.
+		iconTexts[4].EndAnimation();
 		// Kill(true) jumps the level sequence to its end before killing it, so interrupting leaves
 		// final values rather than halfway ones.
 		itemLevelSequence?.Kill(true);
@@ -257,8 +260,8 @@
 			iconText.gameObject.SetActive(false);
 		}
 
-		// Spells always animate, so Show adds no delayed cleanup and input waits for AnimateLevel
-		// to finish.
+		// Spells always animate, so Show adds no delayed cleanup and opens input as the level-up
+		// animation starts.
 		hasAnimation = true;
 	}
 
@@ -295,6 +298,10 @@
 					{
 						SpellLevelUpAnimation();
 					}
+
+					// From here on a press can finish the level-up animation early.
+					if (hasAnimation)
+						allowInput = true;
 				});
 		;
 
@@ -418,7 +425,7 @@
 
 	/// <summary>
 	/// Completion step for both paths: drops the finished sequence so the next press hides the
-	/// panel, and reopens input.
+	/// panel, and opens input if Show has not already done so.
 	/// </summary>
 	private void CleanUpAfterAnimationSequence()
 	{
